Converting the cap at a node into a nozzle can delete several elements from the Revit model, yet the caller gets back only an int. That number does not say which elements are gone, so a caller that holds element ids of its own cannot tell which of them have become stale.

Let callers optionally obtain the ids of all elements the conversion deleted, including those Revit removes along with them. Both the method with its own transaction and the one without should offer this. Deletions that were not committed must not be reported by the former. Existing calls and return values stay as they are.

Both conversion methods return an int and nothing else. Inside the node loop, one branch deletes the element before placing the nozzle and ends in return 3, while the else branch deletes the element and lets the loop go on, possibly to return 2. The comment beside return 3 says that 2 means every element listed at the node was deleted. So either result can stand for several deletions, and the caller cannot learn which ids were involved.

The information is already at hand. Document.Delete returns an ICollection<ElementId> that holds the ids of everything it removed, which covers the element itself and whatever depended on it, such as a tag. Both calls in the loop discard that value. A caller could not rebuild the set from the node's own elements, because the dependent elements would be missing from it. Collecting what Delete returns is therefore more accurate than recording delId before each call.

For the interface I prefer an optional trailing parameter, ICollection<ElementId> deletedIds = null, on both methods. Changing the return type to a result object would break every caller that reads the int. An out parameter would force every call to change as well. With a default of null, the call in xVikingElementsToTables, which passes EndNode as the node, still compiles and behaves as before. ElementId is also the right element type, since it is what Revit hands back and needs no conversion to a number.

The two delete calls should share one small helper, deleteElement, which calls Delete and copies the returned ids when a collection was given. Otherwise the same loop would stand in both branches, and one could later drift from the other. With a null collection the helper does exactly what the bare Delete call does today, and an exception from Delete still passes straight through it.

The transaction needs the most care. convertCapToNozzle must not fill the caller's collection while work is in progress, because a later exception, for instance while the nozzle is being placed, would leave ids in it whose elements still exist once the transaction is undone. So the method gathers ids in a local removedIds list and copies them only after the commit. An exception leaves the try block before the copy and the caller's collection is untouched. Commit can also return a status other than Committed without throwing, so I compare its result with TransactionStatus.Committed before copying. The int is returned in that case just as it is now, since changing that would be a separate decision.

convertCapToNozzleNoTransaction cannot give the same guarantee, because the caller owns the transaction there. It adds ids as each deletion happens, and a comment should say that they hold only if the caller's transaction is committed. Neither method clears the collection first, so a caller can gather ids over several conversions in one list. The ids cover only the deletions made through the helper. If addNozzle deletes elements of its own, they are not included, and that still has to be checked in xDraw.

Take a node that lists a coupling with id 501 and then a cap with id 502, where the cap has a tag with id 503. Today both elements are deleted, the tag goes with the cap, and the caller receives 3 and no ids. With a list passed in, the caller still receives 3, and the list then contains 501, 502 and 503. If the node lists only two couplings, 601 and 602, the result is 2 as before and the list contains 601 and 602. If placing the nozzle throws in the first example, the list passed to convertCapToNozzle stays empty.

A test needs a Revit document, so it would probably run inside the host. It should pin down the contents of the list for results 3 and 2, compared as a set because I would not rely on the order Revit returns. It should also check that a dependent tag is included, that a failed conversion leaves a list that already has entries unchanged, and that a call without the new argument gives the same int and the same model.

@@ -23,15 +23,28 @@
 {
     class xConvertToNozzle
     {
-        public static int convertCapToNozzle( long node, long elementId, int NozzleId, long partNumber, long sprayAngle, string roomPart, double discharge)
+        // deletedIds is optional. When it is given, the ids of all elements deleted by the conversion
+        // are added to it, including dependent elements that Revit removed with them. They are added
+        // only after the transaction is committed, so a failed conversion leaves the collection as
+        // the caller passed it.
+        public static int convertCapToNozzle( long node, long elementId, int NozzleId, long partNumber, long sprayAngle, string roomPart, double discharge,
+                                              ICollection<ElementId> deletedIds = null)
         {
             using (Transaction tc = new Transaction(DalsaVia.appInfo.rt.doc, "convertCapToNozzle"))
             {
                 tc.Start();
                 try
                 {
-                    int rc = convertCapToNozzleNoTransaction(node, elementId, NozzleId, partNumber, sprayAngle, roomPart, discharge);
-                    tc.Commit();
+                    List<ElementId> removedIds = new List<ElementId>();
+                    int rc = convertCapToNozzleNoTransaction(node, elementId, NozzleId, partNumber, sprayAngle, roomPart, discharge, removedIds);
+
+                    // Commit can return a status other than Committed without throwing. The deletions
+                    // are then not known to stand, so they are not reported.
+                    if (tc.Commit() == TransactionStatus.Committed && deletedIds != null)
+                    {
+                        foreach (ElementId removedId in removedIds)
+                            deletedIds.Add(removedId);
+                    }
                     return rc;
                 }
                 catch
@@ -44,7 +57,23 @@
                 }
             }
         }
-        public static int convertCapToNozzleNoTransaction( long node, long elementId, int NozzleId, long partNumber, long sprayAngle, string roomPart, double discharge)
+
+        // Deletes one element and, when deletedIds is given, adds every id that Revit reports as
+        // deleted. That is the element itself and whatever depended on it, such as a tag.
+        private static void deleteElement(ElementId id, ICollection<ElementId> deletedIds)
+        {
+            ICollection<ElementId> removedIds = DalsaVia.appInfo.rt.doc.Delete(id);
+            if (deletedIds == null)
+                return;
+
+            foreach (ElementId removedId in removedIds)
+                deletedIds.Add(removedId);
+        }
+
+        // deletedIds is optional and is filled while the elements are being deleted. The caller owns
+        // the transaction here, so the ids hold only if the caller commits it.
+        public static int convertCapToNozzleNoTransaction( long node, long elementId, int NozzleId, long partNumber, long sprayAngle, string roomPart, double discharge,
+                                                           ICollection<ElementId> deletedIds = null)
         {
             xDraw o_draw = new xDraw();
             ElementId delId = null;
@@ -92,7 +121,7 @@
                     Level level = DalsaVia.appInfo.rt.doc.GetElement(e.LevelId) as Level ;
                     bool isSprinkler = false;
                     
-                    DalsaVia.appInfo.rt.doc.Delete(delId);
+                    deleteElement(delId, deletedIds);
 
                     // The pipe is looked up from the original elementId argument, not from the id
                     // of the deleted cap.
@@ -108,7 +137,7 @@
                 }
                 else
                 {
-                    DalsaVia.appInfo.rt.doc.Delete(delId);
+                    deleteElement(delId, deletedIds);
                 }
             }
             return 2;
